Experience for a martial art can be set to a negative number without any complaint: the full MartialData constructor and SetExp both accept it, and the bad value only shows up later as odd progress. A negative amount should be refused at once with a clear error naming the bad argument.

Today the full MartialData constructor passes its exp argument straight to the Exp property, and SetExp copies its value into every ExpN whose matching SkillEffectN is non-null with a non-zero ID. Neither place checks the sign. For example, with SkillEffect2 holding ID 12 and the other slots empty, SetExp(-5) leaves Exp2 at -5. Likewise, constructing with exp = -1 leaves Exp at -1. Either way, the object quietly holds experience that makes no sense for a skill. Whatever reads it later fails far from where the mistake happened, or shows nonsense in the UI. A negative experience amount is always a caller error, so the right answer is to reject it where it enters.

I will throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message, from both entry points. I am leaving the Exp and ExpN property setters alone. They are also the route the JSON deserializer uses when rebuilding saved objects through the parameterless constructor, and a throwing setter there could make existing saved data unloadable. Guarding the two methods that game logic calls covers the realistic sources of bad values without touching the stored format. I also do not want to clamp to zero silently, because that would hide the bug instead of reporting it.

In SetExp the check must run before any slot is written, so a rejected call leaves all eleven ExpN exactly as they were. It does not leave part of them updated. In the constructor the check runs before any property is assigned. Zero stays valid in both places, so SetExp(0) and a constructor call with exp = 0 behave exactly as now. When every slot is empty, a non-negative SetExp still changes nothing. I will note the exception in the XML docs of both members and mention the early rejection in the existing SetExp comment so that it stays accurate.

A test should check four things. SetExp(-5) throws, with ParamName "value", and leaves Exp2 unchanged. The constructor with exp = -1 throws, with ParamName "exp". SetExp(40) still writes 40 to the occupied slots. Calls with zero still succeed.

@@ -641,8 +641,14 @@
         /// <param name="grade">等级</param>
         /// <param name="exp">经验</param>
         /// <param name="abilitySuitInfo">武学等级实例</param>
+        /// <exception cref="ArgumentOutOfRangeException">exp is negative.</exception>
         public MartialData(string uuid, int id, string name, bool isEquip, SkillType skillType, Grade grade, int exp, AbilitySuitInfo abilitySuitInfo) : base(id, name)
         {
+            // Reject a negative starting experience before any property is assigned.
+            if (exp < 0)
+            {
+                throw new ArgumentOutOfRangeException("exp", exp, "Martial art experience cannot be negative.");
+            }
             // These properties are set before InitEffect, which touches only the effect slots and
             // Exp1 to Exp11, so they survive; the new object always starts with eleven placeholder
             // effects and zero per-slot experience.
@@ -783,9 +789,16 @@
         /// <summary>
         /// 设置经验
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">经验值, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public void SetExp(int value)
         {
+            // A negative amount is rejected before any slot is written, so a failed call leaves
+            // Exp1 to Exp11 exactly as they were.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Martial art experience cannot be negative.");
+            }
             // Example: if only SkillEffect2 and SkillEffect9 have non-zero IDs, SetExp(40) sets
             // Exp2 and Exp9 to 40 and leaves the other nine ExpN unchanged rather than zeroed;
             // with every slot empty the call changes nothing.
